The sign-up entry screen rejects only an exactly empty mobile number. If someone types just spaces, the request still goes to the server. Many users type with a Persian keyboard, which produces Persian or Arabic-Indic digits, and they also add spaces or dashes between digit groups. All of that is sent to the server exactly as typed, so the same number can reach it in several different shapes.

The screen should accept these common ways of writing a number and send it in one plain ASCII-digit form. Input that is blank after that cleanup should get the usual "enter your number" prompt.

Today `btnEnterNow_Click` checks the mobile field with `FindViewById<EditText>(Resource.Id.edtMobileNo).Text == ""`. The comment above that check says only an exactly empty string is rejected and a value of just spaces goes on to the server. After the network check the handler shows the progress dialog and starts `Check` on a new thread. `Check` then calls `FindViewById` for the same EditText and passes `edt.Text` straight into `ws.CheckMobile`. Nothing between the tap and the web call looks at what the characters are.

That matters on this screen in particular. The labels and messages are Persian, so the user is very likely typing on a Persian keyboard. That keyboard's digit row produces U+06F0 to U+06F9, and some Arabic keyboards produce U+0660 to U+0669. People also tend to write a mobile number in groups, such as 0912 345 6789 or 0912-345-6789. Take the input "۰۹۱۲ ۳۴۵ ۶۷۸۹". Under the present lines that exact string, with Persian digits and two spaces, is handed to `CheckMobile`. Whether the server finds the number registered then depends on how it happens to compare strings. If it compares literally, it answers false, and the user is sent on to SignUpActivity with a number that is really already taken. The input "   " is not "" either, so it also reaches the server instead of getting the prompt.

What I want is one normalisation step that runs on every tap before anything else. It maps both Persian and Arabic-Indic digits to '0' through '9' and drops white space and dashes anywhere in the string. Every other character stays as typed. The empty check then runs on the result, so all-blank input gets the same alert as an empty field. For the example above, the normalised value is "09123456789". That is what goes to the server, and it is also written back into the EditText so the user sees what was checked. For "   " the normalised value is "", and the existing alert "شماره همراه خود را وارد کنید" appears with no network check and no web call.

I also considered stricter validation, such as requiring eleven digits starting with 09. I am leaving that out. Nothing in this file says what formats the server accepts, and a rule like that could turn away numbers the server would take, for example ones with a country code. Normalisation only removes differences in how the same digits are written, so it cannot reject a number that works today. It just sends a cleaner form of it. A '+' or a letter stays in place, and the server keeps deciding what is valid.

The digit mapping is simple arithmetic. For a character c between '\u06F0' and '\u06F9', the result is '0' + (c - '\u06F0'), and the Arabic-Indic block works the same way with its own base. Both ranges are ten consecutive code points in digit order, so the offset is the digit value. I build the result with a StringBuilder, which needs `using System.Text`. The helper is a private static method, because it depends only on its argument and should be easy to test on its own.

There is a second reason to change how `Check` gets the number. Right now it reads `edt.Text` from the worker thread, which means touching a view off the UI thread. It also reads whatever the field holds at that moment rather than what was validated. Once the click handler computes a normalised value, the natural thing is to keep that value in a field, `mobileNo`, just before starting the thread, and have `Check` use it. `Check` then no longer looks up the EditText. The value sent is exactly the value that passed the empty check, taken on the UI thread. The progress dialog is shown before the thread starts, but nothing makes it non-cancelable, so a second tap can still overwrite `mobileNo` while a call is in flight.

Writing the normalised text back into the EditText is a visible change. After a tap, the field shows ASCII digits without spaces even if the request then stops at the connectivity toast. I think that is acceptable and even helpful, because the user sees the form that will be checked. The write-back happens on the UI thread inside the click handler, so it is safe.

Everything else stays as it is. The connectivity check, the toast text, the progress dialog title and message, the already-registered alert, and the launch of SignUpActivity with `Login.REQUEST_ALAKI` are all unchanged. The catch around `CheckMobile` still swallows exceptions and leaves `res` false. That is a separate weakness, and this change does not touch it. `btnAbort_Click` is also unaffected. Login starts this activity with a plain Intent and no extras, and that keeps working because nothing new is read from the Intent.

The comment above the empty check has to change, since it currently says a value of only spaces is passed on to the server, and that will no longer be true. The new comment says the number is normalised first and that blank input counts as empty. I also extend the comment next to the thread start to say that `Check` works from the number captured at tap time.

Edge cases to think through include mixed input, such as "09۱2-345 6789" with ASCII and Persian digits together, which comes out as "09123456789". A tab, newline or no-break space counts as white space through `char.IsWhiteSpace`, so those are dropped. A lone "-" normalises to "" and gets the prompt. A leading "+98" keeps its '+' and becomes "+98…" with the following digits mapped. Extended Arabic-Indic digits other than these two blocks, and characters such as '(' or '.', pass through unchanged. I am not trying to guess every separator.

Tests of the helper should pin down several things. Both digit blocks map to the right ASCII digit at each end of the range, so '\u06F0' gives '0' and '\u0669' gives '9'. Spaces and dashes vanish wherever they appear. Other characters keep their order and value. An all-blank string gives "". A UI-level sign-up test could type Persian digits with spaces, tap the enter button, and assert that the field then shows the ASCII form. It could also check that typing only spaces raises the enter-your-number alert instead of the progress dialog.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Text;
 using System.Threading;
 using HokmAndroid.ir.renvarel.server;
 using ShareNameSpace;
@@ -20,6 +21,8 @@
     public class VerifyMobileActivity : HokmActivity
     {
         ProgressDialog prgsd;
+        // The normalised number taken on the UI thread when the user taps; Check sends this.
+        string mobileNo;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,13 +40,17 @@
         //--------------------------------------------------------------------------------
         private void btnEnterNow_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty string is rejected. A value of just spaces is passed on to the
-            // server.
-            if (FindViewById<EditText>(Resource.Id.edtMobileNo).Text == "")
+            // The number is normalised first (Persian and Arabic-Indic digits become ASCII digits,
+            // white space and dashes are dropped), so a value of only spaces counts as empty.
+            var edtMobileNo = FindViewById<EditText>(Resource.Id.edtMobileNo);
+            string normalized = NormalizeMobileNo(edtMobileNo.Text);
+            if (normalized == "")
             {
                 UI.ShowAlertDialog("شماره همراه خود را وارد کنید");
                 return;
             }
+            // Show the user the exact form that is going to be checked.
+            edtMobileNo.Text = normalized;
             bool Connected = false;
             NetworkInfo ni = ((ConnectivityManager)UI.actLoginActivity.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
             // With no active network the info is null, and that counts as not connected.
@@ -68,20 +75,21 @@
 
 
             // The web call blocks, so it runs off the UI thread, and Check posts its result back.
+            // Check works from the number captured here, not from the EditText.
+            mobileNo = normalized;
             new Thread(new ThreadStart(Check)).Start();
         }
 
         //--------------------------------------------------------------------------------
         private void Check()
         {
-            var edt = FindViewById<EditText>(Resource.Id.edtMobileNo);
             WebService ws = new WebService();
             bool res = false;
             try
             {
                 // Any exception is swallowed and res stays false, so a failed call leads on to the
                 // sign-up page as if the number were new.
-                res = ws.CheckMobile(edt.Text);
+                res = ws.CheckMobile(mobileNo);
             }
             catch
             {
@@ -103,5 +111,30 @@
             }));
 
         }
+
+        //--------------------------------------------------------------------------------
+        // Turns Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into ASCII
+        // digits and drops white space and dashes, so the server always gets the number in one
+        // form. Any other character is kept as typed.
+        private static string NormalizeMobileNo(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    sb.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
